The skill looks up the unlock passive (SkillID 99999) on its unit, but owning that passive changes nothing about a hit: coefficients are 1.925 for ordinary hits and 3.75 for hits from spell 37010322 either way. Make the unlock count. A unit with the passive should hit with 2.2 and 4.5 respectively; a unit without it keeps today's numbers. The bonus must match the passives the unit has at the latest initialisation, so a unit initialised again without the passive loses it, and `bufSkill` is then empty instead of keeping the old entry.

The skill does half of a job. During `OnInit` it walks the unit's `UnitPassive` list and keeps the entry whose SkillID is 99999 in the public field `bufSkill`, which the comment above it marks as the unlock buff. The hit calculation then takes no notice of it. `OnHitProcess` writes 1.925 as the starting coefficient, and a hit from spell 37010322 with a non-null `gs` replaces that with 3.75. Neither assignment depends on `bufSkill`, so a player who has the passive and one who lacks it get identical hit values from this skill.

The need is therefore a second pair of coefficients, selected by whether the passive was found. The task gives 2.2 for ordinary hits and 4.5 for the stronger spell. These are not the same proportional increase: 4.5 is exactly 1.2 times 3.75, while 2.2 is only about 1.14 times 1.925. That rules out the shortest solution, which would multiply whatever coefficient is already set by one factor just before the return. It would also leave the ordinary value as a floating-point product rather than the number a designer asked for.

So I keep four plain constants, two for the locked state and two for the unlocked one, and let two small private methods choose between them. Each of the two existing assignments in `OnHitProcess` then asks for its own coefficient. I like that the shape of the hit method stays as it is: the ordinary value goes in first, and the spell check remains the only thing that overrides it. The alternative of nesting an unlock test inside each place would work too, but it would mix two separate questions, which spell caused the hit and whether the unit is unlocked.

As the signal I use `bufSkill != null`. Searching the attacker's passive list again on every hit is the other option the code suggests. It would notice a passive gained in the middle of a fight, but it repeats a search that `OnInit` already does and brings a longer chain of property accesses into the hit path. The field exists for this purpose, and the task ties the bonus to the latest initialisation, so the stored result is the right thing to read.

Once the field matters, a flaw in how it is filled matters as well. The present comment says it outright: with no match, `bufSkill` stays unchanged. If the same skill object is initialised once with the passive and later without it, the old entry survives. Today that has no effect on the hit values, but with the new coefficients the unit would go on hitting at 2.2 and 4.5 after losing the unlock. I therefore clear the field just before the list is checked. Putting the reset ahead of the null test on `UnitPassive` also covers a unit with no passive list at all, which a reset inside that block would miss.

That reset is something other code could notice, because `bufSkill` is public. Anyone reading it after a second initialisation without the passive now finds null instead of the earlier entry. The task asks for that, and it is the more honest answer. When the passive is present, the first matching entry is still the one that ends up in the field, since the loop and its comparison with 99999 are untouched.

Take an attacker with AttrATK 800 who has the passive. An ordinary hit under the present lines gives MagicAtk 800, PhyAtk 0 and coefficient 1.925; under the new lines the attack values are the same and the coefficient is 2.2. A hit from spell 37010322 with a non-null `gs` gives 3.75 today and 4.5 afterwards. Without the passive, the same two hits give 1.925 and 3.75 before and after, because the locked constants carry exactly the literals used now.

The edge cases in the hit method follow the existing branches. A hit without a `FromSpell`, one from another template, or one from 37010322 with a null `gs` never reaches the second assignment, so it keeps the ordinary coefficient. For an unlocked unit that means 2.2, not 4.5. I see no reason to treat a null `gs` differently because of the unlock, as that condition decides what counts as the stronger hit and the task does not touch it.

One assumption deserves a check before this is relied on. `bufSkill` is an instance field filled from the unit passed to `OnInit`, so the skill object is probably created per unit. If one object were shared between several units, the last one initialised would decide the bonus for all of them, and the attacker's own list would have to be consulted instead. The way the field is declared and filled points strongly to the per-unit reading, so I go with it.

Several comments become wrong and need to move with the code. The header says the coefficient is picked from the spell alone, the note in `OnInit` says the field stays unchanged without a match, and the worked example in `OnHitProcess` names 1.925 and 3.75 as the only outcomes. I reword each so that both states are described, and I keep the AttrATK 800 example because it is a handy reference for anyone tuning the numbers.

A test should pin down the four combinations of passive or no passive with ordinary hit or hit from 37010322, expecting 2.2, 4.5, 1.925 and 3.75. It should add the null `gs` case for an unlocked unit, expecting 2.2. The most valuable case is the sequence: initialise with the passive, initialise the same object again with a list that lacks it, then with a null list, and check each time that `bufSkill` is null and the coefficients are back to the locked values. MagicAtk and PhyAtk are worth asserting alongside, since the unlock is meant to move the coefficient only.

@@ -1,9 +1,10 @@
 /*
  * Sets the hit values for skill 3701032 as a magic attack, with a higher coefficient for hits from
  * one spell template. OnInit sets SkillOverAngerRecover to 0 on ZaldaraSkillProperties templates.
- * It keeps in bufSkill the first UnitPassive skill with SkillID 99999. OnHitProcess takes MagicAtk
- * from the attacker's AttrATK and clears PhyAtk. It then picks the coefficient from the spell that
- * caused the hit.
+ * It keeps in bufSkill the first UnitPassive skill with SkillID 99999, or null if the unit has no
+ * such passive. OnHitProcess takes MagicAtk from the attacker's AttrATK and clears PhyAtk. It then
+ * picks the coefficient from the spell that caused the hit and from bufSkill: a unit with the
+ * unlock passive gets a higher coefficient for both kinds of hit.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -23,6 +24,16 @@
 	{
 	    //技能解锁Buff
 		public GameSkill bufSkill;
+
+        // Coefficients of a unit without the unlock passive: ordinary hits, and hits from spell
+        // template 37010322.
+        private const float OrdinaryCoefficient = 1.925f;
+        private const float StrongCoefficient = 3.75f;
+
+        // The same two coefficients for a unit with the unlock passive. They are separate values
+        // because the two kinds of hit do not grow by the same factor.
+        private const float UnlockedOrdinaryCoefficient = 2.2f;
+        private const float UnlockedStrongCoefficient = 4.5f;
 		
 	    protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
 	    {
@@ -53,10 +64,13 @@
             }
 
             //检查技能解锁Buff
+            // Drop the result of an earlier OnInit first. OnHitProcess relies on bufSkill, so a unit
+            // that no longer has the passive must not keep the higher coefficients.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 // Only the first passive with that ID is kept; later entries with the same ID are
-                // skipped by the break. With no match, bufSkill stays unchanged.
+                // skipped by the break. With no match, bufSkill stays null.
                 foreach (GameSkill listA in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     if (listA.SkillID == 99999)
@@ -80,21 +94,22 @@
 	        int attr = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.AttrATK);
 	        battleExtraParms.MagicAtk = attr;
 	        battleExtraParms.PhyAtk = 0;
-	        // 1.925 is the default coefficient; the spell check below is the only thing that
-	        // replaces it.
-	        battleExtraParms.DamageCoefficient = 1.925f;
+	        // The ordinary coefficient is the default; the spell check below is the only thing that
+	        // replaces it. Both depend on whether OnInit found the unlock passive.
+	        battleExtraParms.DamageCoefficient = GetOrdinaryCoefficient();
             SpellTemplate spell = source.FromSpell;
             if (spell != null)
             {
                 // Example: with AttrATK 800, a hit from spell 37010322 with a non-null gs gives
-                // MagicAtk 800 and coefficient 3.75. A hit with no FromSpell, another template ID
-                // or a null gs keeps 1.925. PhyAtk stays 0 in every case.
+                // MagicAtk 800 and coefficient 3.75, or 4.5 with the unlock passive. A hit with no
+                // FromSpell, another template ID or a null gs keeps 1.925, or 2.2 with the passive.
+                // PhyAtk stays 0 in every case.
                 if (spell.TemplateID == 37010322)
                 {
                     if (gs != null)
                     {
 				        battleExtraParms.MagicAtk = attr;
-				        battleExtraParms.DamageCoefficient = 3.75f;
+				        battleExtraParms.DamageCoefficient = GetStrongCoefficient();
                     }
                 }
             }
@@ -102,6 +117,30 @@
 	        // The result is 0 on both branches.
 	        return 0;
 	    }
+
+        /// <summary>
+        /// Coefficient of an ordinary hit, higher when OnInit found the unlock passive.
+        /// </summary>
+        private float GetOrdinaryCoefficient()
+        {
+            if (bufSkill != null)
+            {
+                return UnlockedOrdinaryCoefficient;
+            }
+            return OrdinaryCoefficient;
+        }
+
+        /// <summary>
+        /// Coefficient of a hit from spell 37010322, higher when OnInit found the unlock passive.
+        /// </summary>
+        private float GetStrongCoefficient()
+        {
+            if (bufSkill != null)
+            {
+                return UnlockedStrongCoefficient;
+            }
+            return StrongCoefficient;
+        }
 	    
 	}
 }
